Writing NULL into Search_Feedback fails today. If a model reaches Add or Update with keyword, intro, ip, os or browser never set, the insert or update does not store NULL. It fails with a database error saying a parameter was not supplied. The same happens when null is passed to any Amend overload to clear a column. A feedback entry often has no intro and no browser string, and clearing a field is a normal request, so these calls should succeed. The missing values should be stored as NULL, and every other value should behave as it does now.

Add, Update and the Amend overloads bind row values through SqlParameter objects. Add and Update copy the model's properties straight into `parameters[n].Value`. The Amend overloads use the `SqlParameter(name, value)` constructor with whatever object the caller passes. ADO.NET does not treat a C# null parameter value as SQL NULL. A parameter whose Value is null is left out of the call, and SQL Server then rejects the statement because the parameterised query expects that parameter. Only DBNull.Value is sent as NULL.

For Add and Update this matters for the five string columns: keyword, intro, ip, os and browser. memberid, result, ismeet and addtime are value types in the model and can never be null. The string properties probably start as null whenever a caller builds a fresh model and fills only some fields, which is the normal way to record feedback. Take a model with memberid 5, keyword "abc", and intro, os and browser unset. Today Add throws a SqlException for '@intro' and never reaches its `obj == null` check. After the fix the row is inserted with NULL in those three columns, and the identity comes back in the ReturnInfo as before. Models from GetModel are not affected either way, because GetModel turns NULL columns into "" through ToString.

The Amend overloads have the same cause in a more visible form. Amend(3, "intro", null) builds "update [Search_Feedback] set [intro] =@Value  Where  id=@id" and binds @Value with a null Value. That fails the same way, so a caller can never clear a column through the API meant for single-column updates. After the fix @Value carries DBNull.Value, intro becomes NULL on row 3, and the method returns ReturnInfo(true, null) when that row exists. The array overloads fail for any null element of `value`, and they get the same treatment for each element.

One option is a shared helper that converts null to DBNull and is called from all six spots. That would be tidy, but it adds a new member to a class where every method is otherwise self-contained. The conversion is a single `??` expression, so I write it inline. For the strings in Add and Update the left operand has to be cast to object first, because `string ?? DBNull` does not type-check. In the Amend overloads `value` and `value[i]` are already object, so `value ?? DBNull.Value` works directly.

I also weighed converting empty strings to NULL, or NULL to empty strings, so the column content matches what GetModel hands back. Either would change stored data for calls that work today, which the task does not ask for. Only null changes meaning. A non-null value, including "", is bound exactly as before.

Type inference needs a look. For the Amend overloads the SQL type is inferred from the runtime type of the value. With DBNull.Value it falls back to a string type, and a NULL of that type converts implicitly to the int, bit, datetime and text columns of this table. Add and Update declare explicit SqlDbType values, so DBNull.Value under NVarChar or Text is fine. The comment above the first Amend overload says the type comes from the runtime type of value, so I extend it to state that null is sent as NULL. I also bring the shared-rules comment in the condition-based array overload into line.

Some things stay the same. A blank strWhere in the condition overloads still updates every row. A missing id still returns the existing "修改数据失败" failure. Parameter order and names are untouched, and nothing changes for callers who pass non-null values. addtime left at its default is a separate out-of-range problem for a datetime column, and this change does not try to solve it.

A test should pin down several cases. Add with intro and browser left null succeeds and reads back as "" through GetModel. Update on an existing id with keyword null returns true. Amend(id, "os", null) returns success and leaves os NULL, which Exists("os is null and id=...") can confirm. The array overload with {"ip","os"} and {null, "x"} sets ip to NULL and os to "x". A non-null Amend keeps its current result.

@@ -145,13 +145,15 @@
 				new SqlParameter("@browser", SqlDbType.NVarChar,30),
 				new SqlParameter("@addtime", SqlDbType.DateTime)};
 			parameters[0].Value = model.memberid;
-			parameters[1].Value = model.keyword;
+			// String fields left null on the model are sent as DBNull so the column stores NULL;
+			// a null Value would make ADO.NET treat the parameter as not supplied.
+			parameters[1].Value = (object)model.keyword ?? DBNull.Value;
 			parameters[2].Value = model.ismeet;
 			parameters[3].Value = model.result;
-			parameters[4].Value = model.intro;
-			parameters[5].Value = model.ip;
-			parameters[6].Value = model.os;
-			parameters[7].Value = model.browser;
+			parameters[4].Value = (object)model.intro ?? DBNull.Value;
+			parameters[5].Value = (object)model.ip ?? DBNull.Value;
+			parameters[6].Value = (object)model.os ?? DBNull.Value;
+			parameters[7].Value = (object)model.browser ?? DBNull.Value;
 			parameters[8].Value = model.addtime;
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
             // A null scalar is treated as failure; otherwise the new identity is carried as the
@@ -200,13 +202,14 @@
 				new SqlParameter("@addtime", SqlDbType.DateTime)};
 			parameters[0].Value = model.id;
 			parameters[1].Value = model.memberid;
-			parameters[2].Value = model.keyword;
+			// As in Add, null string fields are written as NULL instead of failing the update.
+			parameters[2].Value = (object)model.keyword ?? DBNull.Value;
 			parameters[3].Value = model.ismeet;
 			parameters[4].Value = model.result;
-			parameters[5].Value = model.intro;
-			parameters[6].Value = model.ip;
-			parameters[7].Value = model.os;
-			parameters[8].Value = model.browser;
+			parameters[5].Value = (object)model.intro ?? DBNull.Value;
+			parameters[6].Value = (object)model.ip ?? DBNull.Value;
+			parameters[7].Value = (object)model.os ?? DBNull.Value;
+			parameters[8].Value = (object)model.browser ?? DBNull.Value;
 			parameters[9].Value = model.addtime;
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// Returns false when no row has that id.
@@ -379,11 +382,12 @@
         {
             StringBuilder strSql = new StringBuilder();
             // The column name is wrapped in brackets, and the parameter's SQL type is inferred
-            // from the runtime type of value.
+            // from the runtime type of value. A null value is sent as DBNull, which sets the
+            // column to NULL.
             strSql.Append("update [Search_Feedback] set [" + columnName + "] =@Value ");
             strSql.Append(" Where  id=@id");
             SqlParameter[] parameters = {
-					new SqlParameter("@Value",value),
+					new SqlParameter("@Value",value ?? DBNull.Value),
 				 new SqlParameter("@id",id)};
 
             // Failure is reported when no row has the given id.
@@ -411,8 +415,9 @@
             {
                 strSql.Append(" where " + strWhere);
             }
+            // A null value is sent as DBNull, which sets the column to NULL.
             SqlParameter[] parameters = {
-					new SqlParameter("@Value",value)};
+					new SqlParameter("@Value",value ?? DBNull.Value)};
 
             if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
             {
@@ -439,9 +444,9 @@
                 if (i != 0)
                     strSql.Append(",");
                 // Example: columns {"ip","os"} with id 7 build "set   [ip]=@ip, [os]=@os Where
-                // id=7".
+                // id=7". A null entry in value is sent as DBNull, which sets that column to NULL.
                 strSql.Append(" [" + columnName[i] + "]=@" + columnName[i]);
-                parameters[i] = new SqlParameter("@" + columnName[i], value[i]);
+                parameters[i] = new SqlParameter("@" + columnName[i], value[i] ?? DBNull.Value);
             }
             // id is an int, so it is appended as digits rather than bound as a parameter.
             strSql.Append(" Where id=" + id);
@@ -468,9 +473,9 @@
             {
                 if (i != 0)
                     strSql.Append(",");
-                // The same pairing and naming rules as the id overload apply here.
+                // The same pairing, naming and null rules as the id overload apply here.
                 strSql.Append(" [" + columnName[i] + "]=@" + columnName[i]);
-                parameters[i] = new SqlParameter("@" + columnName[i], value[i]);
+                parameters[i] = new SqlParameter("@" + columnName[i], value[i] ?? DBNull.Value);
             }
             // A blank condition leaves out the where clause, so every row receives the new values.
             if (strWhere.Trim() != "")
